Boards saved in the older format keep each gadget's position, size, angle, scale and z as attributes, and those are read by the machine's regional settings. A file with X="120.5" opened under German settings puts the gadget at 1205, and a comma decimal goes wrong the other way round. One unreadable number also makes the whole gadget fail, although the newer Layout form just keeps the default for that value. Old boards should restore with the same placement on every machine, and a bad layout number should cost only that number, not the gadget.

DeserializeGadget understands two ways of storing a gadget's placement. The newer one is a Layout element with child elements, read through ReadElementDouble and ReadElementInt. The older one is a set of attributes on the gadget element itself, and it is consulted only when no ClassName element was found. The two paths fill the same seven locals, x, y, w, h, angle, scale and zIndex, yet they follow different rules about what a number looks like and what happens when it is bad.

The existing comment beside the Layout block states its rules: a missing or unparsable value keeps the current default, and numbers use a culture-independent format. The attribute block calls plain double.Parse and int.Parse, and its own comment admits that these use the current culture and throw on bad text. So the older a board is, the more fragile its restoration, which is backwards, because old files are the ones most likely to have moved between machines.

The culture problem is worse than a failed parse, because it is silent. double.Parse without a style accepts group separators. Under German settings the dot is the group separator, so X="120.5" does not throw; it comes back as 1205. The gadget goes far to the right of where it was saved, and Scale="1.5" becomes 15. In the other direction, a file holding X="120,5" read under Japanese or US settings also gives 1205, since there the comma is the group separator.

The second problem is how far one bad value reaches. With Width="" the attribute exists, so HasAttribute lets it through and double.Parse throws FormatException. The method documents that parse exceptions are not caught in it, so the whole gadget is lost at that point because of one size. The same empty value inside Layout would simply leave the board's default width in place.

The smallest repair would be to pass CultureInfo.InvariantCulture to each double.Parse call. I don't want that alone. It fixes the dot under German settings, but invariant parsing with the default style still treats the comma as a group separator, so "120,5" would become 1205 everywhere, including on the comma-using machine where it reads correctly today. That would trade one broken set of files for another.

What helps is that group separators have no business in these values. Default formatting of a double never writes them, and the old attributes were probably written that way, so a single dot or a single comma can only be the decimal point. I therefore turn commas into dots and parse with NumberStyles.Float and the invariant culture. Float leaves out AllowThousands, so nothing is skipped quietly. "120.5" and "120,5" both give 120.5 whatever the regional settings are.

One reading does change deliberately: "1,234" under US settings is 1234 today and becomes 1.234. I accept that, because the text is ambiguous and the decimal reading is the one that matches how numbers are normally written to a file. Where the text really is grouped, such as "1,234.5", the replacement produces two dots and the strict parse refuses it. I then fall back to double.TryParse with the current culture, which gives 1234.5 under US settings exactly as now. The fallback also covers a culture with its own negative sign.

If both attempts fail, the value already held stays, and a debug line names the attribute, its text and the value kept. That is the Layout rule carried over to the attributes. Width="" then gives the default width and the gadget still appears. The value already held may also come from a Layout element, since attributes are read after it and override only what they can supply; that order stays as it is. An attribute that is absent behaves as before.

The z value gets the same treatment with int.TryParse. Integers have no decimal mark here, so there is no comma replacement, only the invariant attempt followed by the current culture. Z="3" gives 3 both before and after. Z="top" throws today and will leave the index at 0, or at whatever Layout gave.

As for shape, I could add two small helper methods and keep the seven locals. But the defaults, the element reader and the attribute reader all describe one thing, and their drifting apart is how the two sets of rules came to differ. I prefer a small GadgetLayout class nested in BoardDeserialize that holds the seven values, starts them at the defaults and offers one reader per format. Nesting keeps the name out of the BulletinBoard namespace, so it cannot clash with a type elsewhere. The constructor takes the default width and height as plain doubles, which is all it needs.

The rest of DeserializeGadget then reads from that object. The resize branch multiplies layout.X and layout.Y, the debug line prints the same values in the same order, factory.Deserialize receives layout.Width and layout.Height, and AddGadget gets its Point and param from the same place. I make them fields rather than properties because this is a private bag of values, and the resize branch changes two of them in place. The local that held the Layout element needs a new name, since layout now means the object.

The signature of DeserializeGadget does not move. Board builds a fresh BoardDeserialize and calls it with the element, guid, undo flag and source, and that call compiles and returns as it does now. What a caller can notice is that FormatException or OverflowException no longer comes out because of a layout attribute. A malformed GadgetGuid can still throw, and so can the factory, so the summary comment must be narrowed to say that rather than promising parse exceptions in general.

There is a trade-off in being lenient. A gadget that used to fail on a bad number now loads with a default, and the next save will probably write that default in place of the unreadable text. Nothing useful is lost by that, since the text could not be read anyway, and the Layout form already works this way. Having the gadget back with its content matters more than preserving a broken coordinate.

A test should set the thread culture to de-DE, ja-JP and en-US in turn and restore an attribute-style gadget with X="120.5", Y="80,25" and Scale="1.5", expecting 120.5, 80.25 and 1.5 each time. A second case should give Width="" and Z="top" and expect a gadget with the default width and z 0 and no exception. A third should use "1,234.5" under en-US and expect 1234.5, to pin the fallback. A Layout-style gadget with the same dot-decimal numbers belongs beside them, to show that the newer format still lands where it did.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.IO;
 using System.Windows;
@@ -80,6 +81,93 @@
         /// </summary>
         double _boardWidthRatio = 1.0;
         double _boardHeightRatio = 1.0;
+
+        /// <summary>
+        /// Placement of one saved gadget. It starts from the defaults below, and each of them
+        /// stays when the XML does not give the value or gives it unreadably, in either format.
+        /// </summary>
+        class GadgetLayout
+        {
+            public double X = 0;
+            public double Y = 0;
+            public double Width;
+            public double Height;
+            public double Angle = 0;
+            public double Scale = 1.0;
+            public int ZIndex = 0;
+
+            public GadgetLayout(double defaultWidth, double defaultHeight)
+            {
+                this.Width = defaultWidth;
+                this.Height = defaultHeight;
+            }
+
+            /// <summary>
+            /// Current format: child elements of Layout, in XmlHelper's culture-independent format.
+            /// </summary>
+            public void ReadElements(XElement layoutElm)
+            {
+                this.X = layoutElm.ReadElementDouble("X", this.X);
+                this.Y = layoutElm.ReadElementDouble("Y", this.Y);
+                this.ZIndex = layoutElm.ReadElementInt("Z", this.ZIndex);
+                this.Width = layoutElm.ReadElementDouble("Width", this.Width);
+                this.Height = layoutElm.ReadElementDouble("Height", this.Height);
+                this.Angle = layoutElm.ReadElementDouble("Angle", this.Angle);
+                this.Scale = layoutElm.ReadElementDouble("Scale", this.Scale);
+            }
+
+            /// <summary>
+            /// Older format: attributes of the gadget element itself.
+            /// </summary>
+            public void ReadAttributes(XElement gadgetElm)
+            {
+                this.X = ReadDouble(gadgetElm, "X", this.X);
+                this.Y = ReadDouble(gadgetElm, "Y", this.Y);
+                this.ZIndex = ReadInt(gadgetElm, "Z", this.ZIndex);
+                this.Width = ReadDouble(gadgetElm, "Width", this.Width);
+                this.Height = ReadDouble(gadgetElm, "Height", this.Height);
+                this.Angle = ReadDouble(gadgetElm, "Angle", this.Angle);
+                this.Scale = ReadDouble(gadgetElm, "Scale", this.Scale);
+            }
+
+            static double ReadDouble(XElement elm, string name, double current)
+            {
+                if (!elm.HasAttribute(name))
+                {
+                    return current;
+                }
+
+                // A lone dot or comma is always the decimal point, whatever the culture of this
+                // machine. Only text that cannot be read that way is tried in the current culture.
+                string text = elm.GetAttribute(name);
+                double value;
+                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.TryParse(text, out value))
+                {
+                    return value;
+                }
+                MyDebug.WriteLine("GadgetLayout: unreadable {0} [{1}]. Use [{2}]", name, text, current);
+                return current;
+            }
+
+            static int ReadInt(XElement elm, string name, int current)
+            {
+                if (!elm.HasAttribute(name))
+                {
+                    return current;
+                }
+
+                string text = elm.GetAttribute(name);
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || int.TryParse(text, out value))
+                {
+                    return value;
+                }
+                MyDebug.WriteLine("GadgetLayout: unreadable {0} [{1}]. Use [{2}]", name, text, current);
+                return current;
+            }
+        }
 
         public BoardDeserialize(Board board)
         {
@@ -376,7 +464,8 @@
         /// <summary>
         /// Builds one gadget from its XML and places it on the board. It returns null when there is
         /// no class name or when AddGadget declines. A non-empty guid argument overrides the stored
-        /// GUID. Parse and factory exceptions are not caught here.
+        /// GUID. Exceptions from a malformed GUID or from the factory are not caught here; an
+        /// unreadable layout value does not throw and keeps its default.
         /// </summary>
         public GadgetBase DeserializeGadget(XElement gadgetElm, Guid guid, bool canUndo, GadgetAddSource source)
         {
@@ -385,15 +474,10 @@
             // デフォルトサイズ
             string className = null;
             IGadget gadget = null;
-            double x = 0;
-            double y = 0;
-            // Values the XML does not give keep these defaults: position at the origin, the
+            // Values the XML does not give keep the defaults: position at the origin, the
             // board's default size, no rotation, scale 1 and z 0.
-            double w = this._board.DefaultGadgetSize.Width;
-            double h = this._board.DefaultGadgetSize.Height;
-            double angle = 0;
-            double scale = 1.0;
-            int zIndex = 0;
+            GadgetLayout layout = new GadgetLayout(
+                this._board.DefaultGadgetSize.Width, this._board.DefaultGadgetSize.Height);
 
             className = gadgetElm.ReadElementText("ClassName", null);
 
@@ -425,58 +509,23 @@
             }
 
             // レイアウト情報
-            XElement layout = gadgetElm.SelectSingleNode("Layout");
-            // Each Layout child is read on its own; a missing or unparsable value keeps the
-            // current default, and numbers use XmlHelper's culture-independent format.
-            if (layout != null)
-            {
-                x = layout.ReadElementDouble("X", x);
-                y = layout.ReadElementDouble("Y", y);
-                zIndex = layout.ReadElementInt("Z", zIndex);
-                w = layout.ReadElementDouble("Width", w);
-                h = layout.ReadElementDouble("Height", h);
-                angle = layout.ReadElementDouble("Angle", angle);
-                scale = layout.ReadElementDouble("Scale", scale);
+            XElement layoutElm = gadgetElm.SelectSingleNode("Layout");
+            if (layoutElm != null)
+            {
+                layout.ReadElements(layoutElm);
             }
 
             // 旧式
             if (className == null)
             {
                 // Older files carry ClassName and layout as attributes. This path runs only when
-                // there is no ClassName element, and any attribute present overrides a Layout
-                // value. These parse with the current culture and throw on bad text.
+                // there is no ClassName element, and any readable attribute overrides a Layout
+                // value.
                 if (gadgetElm.HasAttribute("ClassName"))
                 {
                     className = gadgetElm.GetAttribute("ClassName");
                 }
-                if (gadgetElm.HasAttribute("X"))
-                {
-                    x = double.Parse(gadgetElm.GetAttribute("X"));
-                }
-                if (gadgetElm.HasAttribute("Y"))
-                {
-                    y = double.Parse(gadgetElm.GetAttribute("Y"));
-                }
-                if (gadgetElm.HasAttribute("Width"))
-                {
-                    w = double.Parse(gadgetElm.GetAttribute("Width"));
-                }
-                if (gadgetElm.HasAttribute("Height"))
-                {
-                    h = double.Parse(gadgetElm.GetAttribute("Height"));
-                }
-                if (gadgetElm.HasAttribute("Angle"))
-                {
-                    angle = double.Parse(gadgetElm.GetAttribute("Angle"));
-                }
-                if (gadgetElm.HasAttribute("Scale"))
-                {
-                    scale = double.Parse(gadgetElm.GetAttribute("Scale"));
-                }
-                if (gadgetElm.HasAttribute("Z"))
-                {
-                    zIndex = int.Parse(gadgetElm.GetAttribute("Z"));
-                }
+                layout.ReadAttributes(gadgetElm);
             }
 
             // ボードのサイズ変更に合わせて位置を調整する
@@ -484,11 +533,12 @@
             {
                 // Only positions are scaled, never size; for example, ratio 2.0 moves a saved x of
                 // 100 to 200.
-                x *= this._boardWidthRatio;
-                y *= this._boardHeightRatio;
-            }
-
-            MyDebug.WriteLine("DeserializeGadget: [{0}], x [{1}] y [{2}] z [{3}] w [{4}] h [{5}] angle [{6}] scale [{7}]", className, x, y, zIndex, w, h, angle, scale);
+                layout.X *= this._boardWidthRatio;
+                layout.Y *= this._boardHeightRatio;
+            }
+
+            MyDebug.WriteLine("DeserializeGadget: [{0}], x [{1}] y [{2}] z [{3}] w [{4}] h [{5}] angle [{6}] scale [{7}]",
+                className, layout.X, layout.Y, layout.ZIndex, layout.Width, layout.Height, layout.Angle, layout.Scale);
 
             // クラス読み込み
             if (className != null && 0 < className.Length)
@@ -500,17 +550,17 @@
                 XElement data = gadgetElm.SelectSingleNode("GadgetSettings");
 
                 IGadgetFactory factory = this._board.GadgetFacories[className];
-                gadget = factory.Deserialize(data, sub, w, h);
+                gadget = factory.Deserialize(data, sub, layout.Width, layout.Height);
 
                 // AddGadget は UI スレッドで実行されるまで復帰しないので、
                 // 例外は別スレッドに行ってしまい、ここまでこない。
 
                 // Silent 例外が発生したら以降は実行しないで終了する
                 Board.AddGadgetParam param = new Board.AddGadgetParam();
-                param.Angle = angle;
-                param.Scale = scale;
-                param.ZIndex = zIndex;
-                GadgetBase ret = this._board.AddGadget(gadget, new Point(x, y), canUndo, source, guid, param);
+                param.Angle = layout.Angle;
+                param.Scale = layout.Scale;
+                param.ZIndex = layout.ZIndex;
+                GadgetBase ret = this._board.AddGadget(gadget, new Point(layout.X, layout.Y), canUndo, source, guid, param);
                 if (ret == null)
                 {
                     // 別スレッドですでに UI からガジェット初期化中
